A disk resource reports its total size and, as a live status, its free space, but it never relates the two. Anyone wanting used space must subtract the values themselves. That subtraction wraps around whenever the size is unset (it reads as 0) or the reported free space exceeds it. Nothing tells a listener when a disk runs low on space, so every consumer has to build its own watcher on top of the raw free-size events. The disk should report used space and fill level safely. It should also track a configurable low-free-space limit and raise a notification when free space crosses that limit in either direction.

The disk class today keeps `Size` as an element string that defaults to "0" and converts through `ToSdkUInt64`, and it keeps `FreeSize` as an unsigned status read through `GetUnsignedStatusValue`. `IsOnline` is a boolean status stored under the Connected element name. `FireOnStatusChanged` matches the incoming status by name and raises either `OnIsOnlineStatusChanged` or `OnFreeSizeStatusChanged` before handing the change to the base class. That is all the class does with these values. It passes raw numbers through and leaves every interpretation to its consumers.

The most obvious derived value is used space. A consumer computing it as `Size - FreeSize` on two ulongs hits wraparound in two realistic cases. In the first, the size element was never sent, so `Size` reads as 0 while free space is reported. In the second, free space briefly exceeds size because the two values arrive through different channels, one as an element and one as a status. For example, with `Size` at 0 and `FreeSize` at 120, the naive subtraction yields 18446744073709551496. With `Size` at 500 and `FreeSize` at 600, it yields 18446744073709551516. The disk object knows both values, so it is the right place to compute used space once, correctly.

I plan a read-only `UsedSize` that returns 0 whenever `FreeSize` is at least `Size`, and `Size - FreeSize` otherwise. For the two inputs above it returns 0 in both cases instead of a huge number. With `Size` 500 and `FreeSize` 120 it returns 380. A `UsedPercentage` then divides `UsedSize` by `Size` as doubles and scales by 100. It returns 0.0 when `Size` is 0 so an unset size never divides by zero. For 500 and 120 that gives 76.0. For an unset size it gives 0.0, which matches `UsedSize` being 0 in that case.

The second gap is low-space notification. The only hook today is `OnFreeSizeStatusChanged`, which fires on every free-size update whatever its value. Every listener that cares about running out of space has to remember the previous value and detect the crossing itself. The disk already sits in the one place where every free-size status passes, inside `FireOnStatusChanged`, so it can do that bookkeeping once.

I add a `LowFreeSpaceThreshold` in bytes, backed by a field that starts at 0, and a read-only `IsLowOnFreeSpace` flag backed by a second field. Two `EventHandler` events signal the edges: `OnLowFreeSpace` when free space drops below the threshold, and `OnFreeSpaceRecovered` when it climbs back to or above it. `EventHandler` comes from `System`, which the file already imports, so no new using is needed. I considered reusing `UnsignedStatusEventHandler` for these edges. It describes a status change, though, and this is a derived condition with no status behind it, so plain `EventHandler` with `EventArgs.Empty` is the honest fit.

The state logic lives in one private method, `UpdateLowFreeSpaceState`. Three triggers call it: a free-size status, an online-state status, and a change of the threshold itself. If the disk is offline, or the threshold is 0, the method clears the flag silently and returns. A zero threshold means monitoring is off. Free space reported for a disconnected disk is not meaningful, so an offline disk should neither stay flagged nor produce a misleading "recovered" event. Otherwise the method compares `FreeSize < _lowFreeSpaceThreshold`. It does nothing if the result equals the current flag. If the result differs, it updates the flag and raises the matching event, null-checking each event the same way the existing events are checked.

Because the disk can only be low while online, and going offline clears the flag quietly, a disk that reconnects while still short of space raises `OnLowFreeSpace` again. I think that is the useful behaviour, since a listener that reacted to the disconnect will probably want to be told again. Setting the threshold to 0 while the disk is flagged also clears the flag without an event. That counts as switching monitoring off, not as the disk recovering.

The comparison is strict. With a threshold of 100, a free size of 100 is not low and 99 is. So with `Size` 500 and threshold 100, a free-size status of 120 leaves the flag false and raises nothing new. A following status of 80 flips it to true and raises `OnLowFreeSpace` once. Another status of 70 raises nothing further, and a status of 150 flips it back and raises `OnFreeSpaceRecovered`. Today each of those four statuses only raises `OnFreeSizeStatusChanged`. That still happens, unchanged.

Ordering inside `FireOnStatusChanged` matters for listeners. I keep the existing typed events first, so `OnIsOnlineStatusChanged` and `OnFreeSizeStatusChanged` fire exactly as before. Then I update the low-space state, which may raise one of the new events, and the base handler still runs last. A status whose name matches neither branch still reaches the base class without touching the low-space state. The existing comment in that method describes the ordering, so I extend it to say where the threshold check sits.

One assumption needs checking. `UpdateLowFreeSpaceState` reads the `FreeSize` and `IsOnline` properties, not the event arguments. That is only correct if the status store already holds the new value when `FireOnStatusChanged` is called. This is probably the case, since the status getters and the change notification presumably share the same underlying status object. It still has to be confirmed in the base resource. I prefer the properties over digging a value out of `ToUnsignedStatusEventArgs()`. They are already the way this class reads statuses, and the same method has to serve the threshold setter, where no event arguments exist at all.

The threshold setter calls the update method directly. A caller that lowers or raises the limit therefore gets the flag and the edge event immediately, instead of waiting for the next free-size status, which may be a long time coming on an idle disk. The threshold is kept as a plain field, not an element. It is a local monitoring preference rather than something the server describes, and storing it as an element would add a setting to the exchanged format that the other side does not expect.

None of the existing members change. The element-backed properties, the two status properties, the two existing events and their firing order stay as they are. The system module's `Disks` listing still sorts by `Id` and returns the same objects. The new public members sit on the class. For SDK users who only hold an `IDisk`, the interface will probably need the same members added so they can reach them, and that follows as a separate step. The header comment at the top of the file describes what the class does, so I extend it to mention used-space reporting and low-space tracking.

Tests should pin down several things. `UsedSize` must return 0 for an unset size and for free space above size, and the exact difference otherwise. `UsedPercentage` must return 0.0 for a zero size and 76.0 for 500 and 120. The low-space event must fire once on the downward crossing and not again on further drops. Recovery must fire at a free size equal to the threshold. A zero threshold must never fire either event. Going offline must clear the flag without an event, and reconnecting while short of space must fire `OnLowFreeSpace` again. Finally, the existing typed events must still fire before the new ones for the same status.

@@ -2,7 +2,8 @@
  * Describes an exported storage disk whose settings are element strings converted to and from
  * bool, ulong and DiskTypes by SDK extension methods. Online state and free space are statuses,
  * and FireOnStatusChanged raises the matching typed event before passing the change to the base
- * class.
+ * class. Used space and fill level are derived from size and free space, and a configurable
+ * low-free-space threshold raises an event whenever free space crosses it while the disk is online.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +16,9 @@
     [ResourceType(Constants.Resources.Disk)]
     internal class Disk : Resource, IDisk
     {
+        private ulong _lowFreeSpaceThreshold;
+        private bool _isLowOnFreeSpace;
+
         public Disk(ResourcesFactory resourcesFactory)
             : base(resourcesFactory)
         {
@@ -104,25 +108,101 @@
             set { SetUnsignedStatusValue<ulong>(() => FreeSize, value); }
         }
 
+        public ulong UsedSize
+        {
+            // An unset size, or a free size at or above the size, reads as no used space instead of
+            // wrapping around.
+            get
+            {
+                ulong size = Size;
+                ulong freeSize = FreeSize;
+                return freeSize >= size ? 0UL : size - freeSize;
+            }
+        }
+
+        public double UsedPercentage
+        {
+            // An unset size reads as 0 percent rather than dividing by zero.
+            get
+            {
+                ulong size = Size;
+                if (size == 0)
+                    return 0.0;
+                return (double)UsedSize / size * 100.0;
+            }
+        }
+
+        public ulong LowFreeSpaceThreshold
+        {
+            // Zero disables low-free-space tracking. Changing the threshold re-evaluates the state
+            // at once, so the matching event can fire without waiting for a status update.
+            get { return _lowFreeSpaceThreshold; }
+            set
+            {
+                _lowFreeSpaceThreshold = value;
+                UpdateLowFreeSpaceState();
+            }
+        }
+
+        public bool IsLowOnFreeSpace
+        {
+            get { return _isLowOnFreeSpace; }
+        }
+
         public event BooleanStatusEventHandler OnIsOnlineStatusChanged;
         public event UnsignedStatusEventHandler OnFreeSizeStatusChanged;
+        public event EventHandler OnLowFreeSpace;
+        public event EventHandler OnFreeSpaceRecovered;
 
         internal override void FireOnStatusChanged(StatusEventArgs e)
         {
             // The boolean match is checked before the ulong one, and the base handler runs after
-            // either event, or after neither if the name does not match.
+            // either event, or after neither if the name does not match. After either typed event
+            // the low-free-space state is re-evaluated, which may raise its own event before the
+            // base handler runs.
             if (e.Status.IsNamed<bool>(() => IsOnline))
             {
                 if (OnIsOnlineStatusChanged != null)
                     OnIsOnlineStatusChanged(this, e.ToBooleanStatusEventArgs());
+
+                UpdateLowFreeSpaceState();
             }
             else if (e.Status.IsNamed<ulong>(() => FreeSize))
             {
                 if (OnFreeSizeStatusChanged != null)
                     OnFreeSizeStatusChanged(this, e.ToUnsignedStatusEventArgs());
+
+                UpdateLowFreeSpaceState();
             }
 
             base.FireOnStatusChanged(e);
+        }
+
+        private void UpdateLowFreeSpaceState()
+        {
+            // An offline disk or a disabled threshold clears the flag without an event: free space
+            // of a disconnected disk is not meaningful, and a zero threshold means no tracking.
+            if (!IsOnline || _lowFreeSpaceThreshold == 0)
+            {
+                _isLowOnFreeSpace = false;
+                return;
+            }
+
+            bool isLow = FreeSize < _lowFreeSpaceThreshold;
+            if (isLow == _isLowOnFreeSpace)
+                return;
+
+            _isLowOnFreeSpace = isLow;
+            if (isLow)
+            {
+                if (OnLowFreeSpace != null)
+                    OnLowFreeSpace(this, EventArgs.Empty);
+            }
+            else
+            {
+                if (OnFreeSpaceRecovered != null)
+                    OnFreeSpaceRecovered(this, EventArgs.Empty);
+            }
         }
     }
 }
